Restoring the saved settings on startup is fragile. If the stored Count is not a number, or lies outside the count box's range, loading the form throws and the window never opens. The same happens on every later start, because the bad value is never rewritten. A stored Way or MatchType that names no list entry (after an enum rename or a hand-edited settings store) leaves that list with nothing selected, and runs then quietly use the wrong way or no match formatting. Unusable stored values should fall back to the defaults so the form always starts in a valid state.

Today OnLoad copies four stored values straight into the controls. Input goes into the text box, which accepts anything. The other three are trusted blindly. decimal.Parse is applied to the stored Count and the result is assigned to countUpDown.Value. The stored Way and MatchType strings are assigned to SelectedItem on their combo boxes. Nothing checks whether the stored text is a number, whether that number fits the box, or whether the string is one of the list's items.

Each of those three assignments fails differently. decimal.Parse throws FormatException for text such as "abc" or an empty string. The NumericUpDown Value setter throws ArgumentOutOfRangeException for any number outside Minimum and Maximum. This box sets only Value = 2, so its range is the framework default of 0 to 100, and a stored "250" throws. Both exceptions come out of OnLoad, so the form fails while it is being shown and the program stops at startup. The settings are only written back after closing, so the bad value is never replaced. The program then fails the same way on every start until someone edits the store by hand. That is the worst part of the bug.

The combo boxes fail silently instead. Setting SelectedItem on a DropDownList to a value that is not among its items does not throw. It leaves no selection, so Text is empty and SelectedIndex is -1. For matchTypeComboBox, the click handler casts SelectedIndex to MatchType, and -1 is not a named member. Generate only recognises Phrase and Exact and leaves everything else bare, so a stale "Fuzzy" quietly behaves like Broad without saying so. For wayComboBox, an empty Text reaches Generate, which sends any text other than its first two names to Choose. A stale "Shuffle" therefore produces Choose output, not the Combinations a user would expect as the default. The list's empty Text is also probably what gets persisted on the next close, so the blank selection survives restarts.

Here are some concrete values. With a stored Count of "abc", the present code throws FormatException in OnLoad. With the new lines, the count box shows 2. With a stored Count of "250", the present code throws ArgumentOutOfRangeException. With the new lines, the value is clamped and the box shows 100. A stored Count of "-3" becomes 0. With a stored MatchType of "Fuzzy", the present code leaves the list empty and the run casts -1. With the new lines, "Broad" is selected. A stored Way of "Combinations", "Permutations" or "Choose" and a stored MatchType that is a real enum name are selected exactly as before.

I want one rule for both lists: select the stored text if the list contains it, otherwise select the same default OnLoad already passes to RetrieveValue. A small helper that takes the combo box, the storage key and the default keeps that rule in one place. ComboBox.Items.Contains compares with Equals, so a string item matches only the identical string. That is right here, because the values were written from the list's own Text in the first place. I am deliberately not adding case-insensitive matching. It would accept text the form never writes, and it would widen the change past the actual failure.

For the count, a second helper reads the stored text, uses decimal.TryParse, and falls back to 2 when parsing fails. It then clamps the result with Math.Max against countUpDown.Minimum and Math.Min against countUpDown.Maximum before returning it, and OnLoad assigns the result to Value. Clamping uses the box's own properties, not a copied 0 and 100, so it stays correct if someone later sets a different range on the control. TryParse uses the current culture, just as the present decimal.Parse does. Values that parse today therefore parse to the same number, and what the closing code writes is unchanged.

I considered catching the exceptions around the whole of OnLoad instead. That would stop the crash, but one bad Count would also discard a perfectly good MatchType. It would do nothing for the silent empty selections, which throw nothing. I also considered selecting defaults in the constructor so the lists are never empty. But the form can be constructed and clicked without ever being shown, and there the lists currently start empty. Changing what a constructed but unshown form does is outside this task, so the fallback belongs in the load path only.

I also considered a different source of truth for the match type: parsing matchTypeComboBox.Text with Enum.Parse in the click handler instead of casting SelectedIndex. Once load guarantees a selection, the cast is correct again, because the list is filled from Enum.GetNames in enum order. The comment on that cast stays accurate, so the click handler needs no change.

The order of work in OnLoad stays the same: input, way, count, match type, then base.OnLoad. The storage keys and defaults are the same strings as before, "Way" with "Combinations", "Count" with "2" and "MatchType" with "Broad". What the form writes on closing is untouched, so no stored format changes. The only difference a user or caller can observe is that unusable stored values now yield the defaults instead of a crash or a blank list.

The file's opening comment says settings are read on load and written back after closing. I am extending it with one sentence saying that a stored value that cannot be used gives way to its default. Otherwise the comment would suggest the stored values are always applied as they stand. The helpers get short summary comments in the file's existing style. The in-line comments say why the Contains check and the clamp exist: the silent no-selection behaviour of SelectedItem and the throwing Value setter are not obvious from the calls themselves.

As for edge cases: a default that is itself missing from the list would still leave no selection. Both defaults, however, are items the constructor adds, since "Combinations" is in the way list and Broad is a MatchType name. An empty stored Count fails TryParse and becomes 2. A fractional value like "2.5" parses and lies in range, so it is kept exactly as today. The load path probably never sees a null from RetrieveValue, given the defaults passed in. Even so, Items.Contains(null) is simply false, and TryParse(null) fails without throwing, so a null also falls back cleanly.

A test should put "abc", "250" and "-3" under the Count key, "Shuffle" under Way and "Fuzzy" under MatchType in FormHelper.Storage. It should then show the form and check that it loads, with the count box at 2, 100 and 0 respectively, Way on "Combinations" and MatchType on "Broad". A second case should store valid values such as "Permutations", "7" and "Exact" and check they are restored unchanged. That guards against the fallback overriding good settings.

@@ -4,7 +4,8 @@
  * returns a lazy result. The click handler walks that result and pumps messages between keywords,
  * so a second click or a close request can change runMode and stop the run. Settings are read from
  * FormHelper.Storage on load and written back after closing, so Storage must be set before the
- * form is shown.
+ * form is shown. A stored value that cannot be used, such as a count that is not a number or is out
+ * of range, or a name that is not in its list, gives way to its default on load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,39 @@
         protected override void OnLoad(EventArgs e)
         {
             inputTextBox.Text = FormHelper.Storage.RetrieveValue("Input", string.Empty);
-            wayComboBox.SelectedItem = FormHelper.Storage.RetrieveValue("Way", "Combinations");
-            countUpDown.Value = decimal.Parse(FormHelper.Storage.RetrieveValue("Count", "2"));
-            matchTypeComboBox.SelectedItem = FormHelper.Storage.RetrieveValue("MatchType", "Broad");
+            restoreSelection(wayComboBox, "Way", "Combinations");
+            countUpDown.Value = restoreCount();
+            restoreSelection(matchTypeComboBox, "MatchType", "Broad");
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Selects the stored item of a list, or the default item when the stored text names none of
+        /// the items, so the list never starts without a selection.
+        /// </summary>
+        private static void restoreSelection(ComboBox comboBox, string name, string defaultItem)
+        {
+            string stored = FormHelper.Storage.RetrieveValue(name, defaultItem);
+            // SelectedItem quietly takes no selection for text that is not in the list, which would
+            // leave Text empty and SelectedIndex at -1, so the stored text is checked first.
+            comboBox.SelectedItem = comboBox.Items.Contains(stored) ? stored : defaultItem;
+        }
+
+        /// <summary>
+        /// Reads the stored count, falling back to 2 when it is not a number and keeping it within
+        /// the range of the count box.
+        /// </summary>
+        private decimal restoreCount()
+        {
+            decimal stored;
+            if (!decimal.TryParse(FormHelper.Storage.RetrieveValue("Count", "2"), out stored))
+            {
+                stored = 2;
+            }
+
+            // The Value setter throws for a number outside the box's range, so a stored number is
+            // clamped to Minimum and Maximum.
+            return Math.Min(Math.Max(stored, countUpDown.Minimum), countUpDown.Maximum);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
